CompareValues spells out the same equal/less/greater ternary four times, once for each width and signedness pairing. Every branch has to stay in step with the three flag constants by hand. Collapse this into one shared mapping, keeping every result exactly as it is today.

CompareValues picks one of four branches from the pointer operand's type code and the isUnsigned flag. Each branch reads both operands at that width into two locals. It then repeats the same expression: CompareEqual when the values match, otherwise CompareLess or CompareGreater depending on `<`. Only the local types and the read calls change between branches. So the logic that gives the flags their meaning is copied four times, and a change to the flag scheme has to be made identically in all four places.

I want a single private generic helper placed next to the flag constants. It takes two values constrained to IComparable<T> and turns the sign of CompareTo into one of the three flags. With it, each branch becomes one line that passes both reads straight to the helper, and the temporary locals go away. The shared mapping then sits beside CompareLess, CompareGreater and CompareEqual, so the documented rule that exactly one flag is returned is enforced in one spot. I am not touching SubtractPointers. Its four branches differ in real ways (checked against unchecked arithmetic, and the reinterpreting casts), so folding them together would hide more than it saves.

uint, int, ulong and long all implement IComparable<T>, and their CompareTo returns zero, a negative or a positive number in exactly the cases where `==` and `<` would decide. The generic constraint also avoids boxing. Operand evaluation order is unchanged: the left read still runs before the right read, because C# evaluates arguments left to right. The width and signedness selection stays as it is, including the cast that throws when neither operand is a CallFactory.

For example, comparing 0xFFFFFFFF with 1 on a UInt32 pointer gives CompareGreater with isUnsigned set. Without it, the values read as -1 and 1 and give CompareLess. Both results are the same before and after. Equal 64-bit addresses still yield an IntValue holding 16. A test should cover all four branches, with one pair on each side of the signedness boundary.

@@ -28,6 +28,16 @@
         private const int CompareEqual = 16;
 
         /// <summary>
+        /// Maps the ordering of two values read at one width and signedness to exactly one of the
+        /// compare flags above.
+        /// </summary>
+        private static int OrderFlag<T>(T left, T right) where T : IComparable<T>
+        {
+            int order = left.CompareTo(right);
+            return order == 0 ? CompareEqual : (order < 0 ? CompareLess : CompareGreater);
+        }
+
+        /// <summary>
         /// The address view in inner is computed once here from the boxed pointer, so numeric reads
         /// never unbox again; a null box gives address zero.
         /// </summary>
@@ -109,30 +119,22 @@
             {
                 if (isUnsigned)
                 {
-                    uint leftValue = left.AsUInt32();
-                    uint rightValue = right.AsUInt32();
-                    result = leftValue == rightValue ? CompareEqual : (leftValue < rightValue ? CompareLess : CompareGreater);
+                    result = OrderFlag(left.AsUInt32(), right.AsUInt32());
                 }
                 else
                 {
-                    int leftValue = left.AsInt32();
-                    int rightValue = right.AsInt32();
-                    result = leftValue == rightValue ? CompareEqual : (leftValue < rightValue ? CompareLess : CompareGreater);
+                    result = OrderFlag(left.AsInt32(), right.AsInt32());
                 }
             }
             else
             {
                 if (isUnsigned)
                 {
-                    ulong leftValue = left.AsUInt64();
-                    ulong rightValue = right.AsUInt64();
-                    result = leftValue == rightValue ? CompareEqual : (leftValue < rightValue ? CompareLess : CompareGreater);
+                    result = OrderFlag(left.AsUInt64(), right.AsUInt64());
                 }
                 else
                 {
-                    long leftValue = left.AsInt64();
-                    long rightValue = right.AsInt64();
-                    result = leftValue == rightValue ? CompareEqual : (leftValue < rightValue ? CompareLess : CompareGreater);
+                    result = OrderFlag(left.AsInt64(), right.AsInt64());
                 }
             }
             return new IntValue(result);
